The firmware version files are read too strictly in one respect and too loosely in others. If a blank line sits between the first line and the version number, the required version silently becomes 0 for callers, although the number is in the file. A file that ends before any version also gives 0, but without any trace, and a negative number is accepted as a required version.

Blank lines before the number should not matter. A file with no version or with a negative one should count as 0 and leave an error trace. Files that are well formed today must give the same result.

The present code skips the first line of a version file, reads exactly one more line, and returns `line != null ? int.Parse(line) : 0`. That expression treats three unusual files badly, each in a different way. A blank second line goes to `int.Parse`, which throws, so the catch block traces the failure and the method falls through to `return 0`. A file that ends after its first line takes the `: 0` branch and says nothing. A line such as `-5` parses without complaint and comes back as the required version.

The blank line is the most awkward of these, because the right answer is in the file and is not used. Take a file with a heading, an empty line and then `41`. Today `line` is the empty string, the parse throws, and the result is 0. With the new lines, `ReadVersionLine` passes over the empty line and returns `41`, so the result is 41. A file with `41` directly under the heading gives 41 both before and after, because the loop in `ReadVersionLine` does not run when the first line it reads has text on it.

The one-line file keeps its result of 0, but it should not stay silent. A missing file or a line of letters already leaves an error trace, and a truncated file is the same sort of fault. Somebody looking into why a component has a required version of 0 would probably look at the trace first, and today this case leaves nothing there. An entirely empty file is handled identically: the first `ReadLine` returns null, the next one does too, and `ParseVersion` rejects the null.

A negative version is the one case where a result changes from another number to 0. For `-5` the present code returns -5, and the new code returns 0 with a trace. One caller puts the result of `DisconnectAspect` straight into an `int`, so a negative number reaches it as if it were a real version. If that number is then compared with an installed version, which is probably what happens, it would act much like no requirement at all, but without any hint that the file is wrong. I treat it like any other unusable value.

For reporting, I throw a `FormatException` from `ParseVersion` instead of tracing at each place of failure. The catch block around the reader already takes every exception, traces the path together with `exception.Message`, and lets the method return 0. Using that route keeps a single trace statement and a single fallback, and each new message only has to say what is wrong with the content. I keep `int.Parse(line)` as it is, so spaces around a number and a leading plus sign are accepted as before, and a line of letters or a number too large for an `int` still fails there with the same exception.

I considered searching the whole file for the first line that parses as a number, but that goes too far. A file whose second line is `beta` and whose third is `7` gives 0 today, and it should go on giving 0, because skipping real text could pick up a number that means something else. Only lines that are empty or consist of white space are passed over. For the same reason the first line is still dropped unconditionally, even when it is blank, so the position of the heading keeps its meaning.

Some comments have to follow the behaviour. The one above the reading code says the version comes from the second line and that a one-line file simply gives 0, which is no longer the full story. The summary at the top should mention that an unusable file counts as 0, and `DisconnectAspect` deserves a short remark that its result is never negative, since callers can now depend on that.

Tests should pin down a number directly under the heading, one after an empty line, and one after a line of spaces, all giving the number. They should also cover a heading alone, an empty file, `-5`, and `beta` followed by `7`, all giving 0 with one error trace each. A version of `0` should come back as 0 with no trace, because it is a valid value and the check only rejects numbers below it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the required firmware version for each card type. The static constructor maps the three
  * components to version files under the executable's folder. In the live family it reads each file
- * once; otherwise the table stays empty and every lookup throws.
+ * once, and a file without a usable version counts as 0; otherwise the table stays empty and
+ * every lookup throws.
  */
 using Options;
 using PRIRORA.NetworkTypes;
@@ -42,6 +43,7 @@
 			ReferenceOptions.requiredVersions = new Dictionary<CommandAttribute, int>();
 		}
 
+		// The result is never negative. It is 0 where no usable version was read for the component.
 		public static int DisconnectAspect(CommandAttribute component)
 		{
 			if (!ReferenceOptions.requiredVersions.ContainsKey(component))
@@ -61,12 +63,12 @@
 				{
 					using (StreamReader streamReader = new StreamReader(path))
 					{
-						// The first line is skipped, and the version is taken from the second. A
-						// one-line file gives 0, and a missing file or a non-numeric line is
-						// traced and also gives 0.
+						// The first line is skipped, and the version is taken from the next line
+						// that is not blank. A missing file, a file without such a line, and a
+						// line that is not a whole number of 0 or more are traced and give 0.
 						streamReader.ReadLine();
-						string line = streamReader.ReadLine();
-						return (line != null ? int.Parse(line) : 0);
+						string line = ReferenceOptions.ReadVersionLine(streamReader);
+						return ReferenceOptions.ParseVersion(line);
 					}
 				}
 				catch (Exception exception)
@@ -76,5 +78,31 @@
 			}
 			return 0;
 		}
+
+		// Returns the next line that has any text on it, or null at the end of the file.
+		private static string ReadVersionLine(StreamReader streamReader)
+		{
+			string line = streamReader.ReadLine();
+			while (line != null && line.Trim().Length == 0)
+			{
+				line = streamReader.ReadLine();
+			}
+			return line;
+		}
+
+		// Throws if the line holds no usable version. ReadRequiredVersion traces the message.
+		private static int ParseVersion(string line)
+		{
+			if (line == null)
+			{
+				throw new FormatException("No version follows the first line.");
+			}
+			int version = int.Parse(line);
+			if (version < 0)
+			{
+				throw new FormatException("The version " + line.Trim() + " is negative.");
+			}
+			return version;
+		}
 	}
 }
